The setup tests share static state without cleaning it up reliably. `Connect.setting` is reset to defaults only on the last line of the read-back test, and nothing resets it before a test starts. If any assertion in that test fails, the saved settings stay in place and its setup form is never closed. The other tests never reset the setting at all. Since xUnit does not promise a run order, one test's leftovers can change what another test sees. Every test should start from a default setting and leave one behind, pass or fail, and the setup form should always be closed.

`Connect.setting` is static. The read-back test admits this in its own comment and puts `Connect.setting = new Setting();` as its final statement. That line only runs when every assertion before it passes. The test makes several checks after the second `Start(project)`: the `DBSrc` value, the shared instance with `Connect.menuExplore`, the schema combo box, and three controls on the setup form. A failure at any of them throws before the reset, so the static keeps the settings that were just saved.

The same test also opens the setup form with `form.Show()` and closes it at the end with `form.Close()`, outside any `finally`. A failed check on `userControl1.comboBox2` or `userControl4.textBox1` therefore leaves the form open. `Form.setupForm.getSetupForm()` is a factory-style accessor, so it probably hands out a single shared form. If so, the next test that asks for it may get the still-open form with the previous test's selections in it. The connection-string test already guards its form with try/finally. The read-back test should match it.

There is also a problem that has nothing to do with failures. The reset runs only at the end of one test, and no test resets the setting at the start. xUnit does not run facts in source order. If the connection-string test or the ORM test runs before the read-back test, `Connect.setting` holds whatever they left, and the setup pages probably write their selections back into it. That matters most for the first `Start(project)` in the read-back test. The later assertion `Assert.Equal(saved.DBSrc, Connect.setting.DBSrc)` is meant to prove the second load read the file from disk. If the static already holds matching values from earlier work, the assertion can pass without proving that.

Here is a concrete failure. Suppose the schema check `Assert.Equal("ORM 架构", Connect.menuExplore.comboBox2.SelectedItem)` fails in the read-back test. Today the exception skips both `form.Close()` and the reset. The form was never shown, but `Connect.setting` still holds the VB.Net setting with "MsSqlServer" and "Business.Entity". A later test then starts with those values instead of defaults. With the new lines, the test class is disposed after the failure and `Connect.setting` is a fresh `Setting` before the next test's constructor even runs. Second case: a check on `form.userControl4.textBox1.Text` fails. Today the form stays open. With the new lines, the `finally` closes it before the exception leaves the test.

The right place for the reset is the test class's lifetime, not the body of one test. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`, whether the fact passed or failed. So I will make `SetupTests` implement `IDisposable`. The constructor and `Dispose` will each assign a fresh `Setting` to `Connect.setting`. Resetting on both ends covers both problems. Each test starts from defaults no matter what ran before, and each test leaves defaults behind no matter how it ended. `IDisposable` is in `System`, which the file already imports, so no new using is needed.

I considered wrapping each test body in its own try/finally that resets the setting. That spreads the same cleanup across three tests, and a future test could forget it. A shared fixture through `IClassFixture` would be wrong as well: it lives for the whole class, not each test, so it cannot isolate one test from the next. The constructor plus `Dispose` pair is the usual xUnit way to get per-test setup and teardown, and it puts the comment about the static in one place.

The form is different. It belongs to one test only, so its cleanup stays local. The read-back test's form block gets the same try/finally shape the connection-string test already uses, with `form.Close()` in the `finally`. The old reset line at the end of the read-back test goes away, along with its comment. Once `Dispose` handles the reset, that comment would describe a step that no longer lives there. The new comment sits on the class, next to the constructor and `Dispose` that do the work.

No assertion is dropped or loosened. The read-back test still checks `DBSrc`, the shared instance, the schema, the project, the database type and the entity namespace, in the same order. Only the form checks move inside the `try`. The connection-string test and the ORM test are unchanged. They simply gain a clean static on both sides.

One edge case is the ORM test. It builds its own `Setting` through `TestData.Setting` and passes it to `ORMReference` directly. If those calls also read `Connect.setting`, which still has to be checked, they now always see a default instance rather than leftovers, which is what that test assumes. `Connect.menuExplore` and `Connect.applicationObject` are static too. They are set by `Start` through `vs.Load` on every test, so they probably do not leak the same way, and I am leaving them alone.

What the tests should pin down afterwards: the read-back test passes whether it runs first or last. A failure in any of its checks leaves no open setup form and no saved setting for the next test. The assertion on `DBSrc` after the second `Start(project)` can only pass because the settings were read back, since the static was reset before the test began.

@@ -8,8 +8,21 @@
 namespace MyAddins.Tests
 {
 	/// <summary>The setup dialog's pages, saving and reading back the settings, the ORM reference.</summary>
-	public class SetupTests
+	public class SetupTests : IDisposable
 	{
+		// Connect.setting is static: every test starts from a fresh Setting and leaves one
+		// behind, even when an assertion fails, so no test depends on the order they run in
+		// or sees settings saved by another test.
+		public SetupTests()
+		{
+			Connect.setting = new Setting();
+		}
+
+		public void Dispose()
+		{
+			Connect.setting = new Setting();
+		}
+
 		private static VisualStudio Start(string project)
 		{
 			VisualStudio vs = new VisualStudio(project);
@@ -35,12 +48,18 @@
 			Assert.Equal("ORM 架构", Connect.menuExplore.comboBox2.SelectedItem);
 			Form.setupForm form = Form.setupForm.getSetupForm();
 			form.Show();
-			Assert.Equal("Demo", form.userControl1.comboBox2.SelectedItem);
-			Assert.Equal("MsSqlServer", form.userControl1.comboBox4.SelectedItem);
-			Assert.Equal("Business.Entity", form.userControl4.textBox1.Text);
-			form.Close();
-			// Connect.setting is static and is reset so later tests start from defaults.
-			Connect.setting = new Setting();
+			try
+			{
+				Assert.Equal("Demo", form.userControl1.comboBox2.SelectedItem);
+				Assert.Equal("MsSqlServer", form.userControl1.comboBox4.SelectedItem);
+				Assert.Equal("Business.Entity", form.userControl4.textBox1.Text);
+			}
+			finally
+			{
+				// The form is closed even when a check fails, so the next test does not get it
+				// back with this test's selections.
+				form.Close();
+			}
 		}
 
 		[Fact]
